The sketch effect's cross fade is only a number that takes effect as it stands, so anyone who wants the look to fade in or out has to write their own timer and easing. Landing slightly short of full is also easy, and then the effect never settles on its full-strength pass. Scripts should be able to ask the effect to fade to a value over some seconds, with easing adjustable in the inspector and an option to ignore time scale. They should also be able to see whether a fade is running and stop it. Setting the value directly must keep working and win over a running fade.

Today crossFade is a public float with a slider from 0 to 1 and a default of 1.0, and nothing in the component moves it. The effect has a group of transition settings such as fadeContrast, so it is clearly meant to be seen partway between two looks, yet the movement itself is left to whoever owns the camera. Every caller that wants a fade needs its own timer, its own easing and its own idea of when the fade is over.

The last of those matters more than it seems, because of how the pass is chosen. The blit uses pass 0 only when crossFade equals 1.0f exactly, and pass 1 for everything else. A script that adds a small amount each frame and stops when it is near enough may leave the value at 0.9999. Under the present lines that selects pass 1, and it goes on selecting pass 1 for as long as the value stays there. The inspector shows something that looks like full strength while a different pass is drawing.

One answer would be to loosen the comparison and treat anything above, say, 0.99 as full. I don't want that. It would change what existing scenes draw when they hold such a value on purpose, and callers would still have no fade. The exact test is fine as long as whatever drives the value ends exactly on its target. So I leave the pass selection as it is and give the component a way to drive crossFade itself, with a final step that assigns the target instead of computing it.

The entry point is FadeTo, taking a target and a duration in seconds. It starts from the current crossFade, which makes reversal natural: a fade that is halfway up can be sent back down without jumping to either end first. The duration covers that particular move, not a full sweep from 0 to 1, so a reversal from halfway takes the whole time it was given. The target is clamped to the slider's range. IsFading reports whether a fade is in progress, and StopFade leaves crossFade wherever it has got to.

I step the fade in Update and not in OnRenderImage. Rendering a camera may happen more than once in a frame, for instance if some script renders it by hand, and advancing time there would make the fade run too fast. A coroutine is the other obvious choice, but it would need its own handle for retargeting and stopping, and a coroutine keeps running when only the component is disabled. With plain fields and Update, a disabled component simply holds its fade and continues when it is enabled again, with IsFading still true in between. I state that in the method's comment because a caller waiting on IsFading should know it.

As an example, take crossFade at 0.0, a call to FadeTo(1.0f, 2.0f) and frames of half a second. With the default ease in and out curve, the four steps give 0.15625, 0.5, 0.84375 and then exactly 1.0. The first three draw with pass 1 and the fourth with pass 0, because on that step the elapsed time reaches the duration and the target is assigned directly. If the caller changes its mind at 0.5 and calls FadeTo(0.0f, 1.0f), a quarter of a second later the value is 0.421875, continuing down from where it was.

Direct writes need care. Scripts probably set crossFade already, and the slider can be dragged during play. If Update simply overwrote the field, those changes would vanish while a fade was running. So I remember the last value the fade wrote and compare it with crossFade at the start of each step. If a fade has written 0.5 and something then sets 0.2, the next step sees the difference, ends the fade and leaves 0.2 alone. Both sides are stored floats that were copied from one another, so exact comparison is safe. A write of precisely the same value goes unnoticed, which seems acceptable.

The class runs in edit mode too, and there Update is called only when something in the scene changes, so a timed fade would stall or creep. Outside play mode FadeTo therefore goes straight to the target. A zero or negative duration takes the same path, which also means the division by the duration in the stepping code never sees zero.

The easing is an AnimationCurve beside the other transition settings. Somebody may draw one that overshoots, but Mathf.Lerp clamps its third argument, so the value stays between the start and the target. A curve that does not end at 1 produces a jump on the last step, since the target is always assigned; I prefer that to ending on the wrong value. A checkbox selects unscaled time, for fades that should play while the game is paused with a time scale of zero. It is off by default, so fades follow game time.

Nothing changes for a scene that never starts a fade: Update returns at once, crossFade keeps its default of 1.0, and the blit picks its pass by the same comparison.

A play mode test should pin the end of a fade first, checking that crossFade equals 1.0f exactly and IsFading is false. It should then cover a reversal partway with no jump, a direct write that survives the following frame, a stop that holds the current value, and a zero duration that lands immediately. An edit mode test should check that the target is reached without waiting.

@@ -2,7 +2,8 @@
  * Applies a sketch-style post-process to the camera image with one material built from
  * edgeDetectShader. Each frame, OnRenderImage calls CheckResources to look up the camera, build or
  * reuse the material and cache the MapCamera. It then pushes the inspector values, the MapCamera
- * zoom and the shadow distances into the material before one blit.
+ * zoom and the shadow distances into the material before one blit. crossFade can be set directly,
+ * or moved over time with FadeTo, which Update steps once per frame.
  */
 using UnityEngine;
 using UnityStandardAssets.ImageEffects;
@@ -16,6 +17,15 @@
     private Material mat;
     private MapCamera mapCamera;
     private Camera m_SceneCamera;
+
+    // State of the timed fade. fadeLastValue is what the fade last left in crossFade, so a write
+    // from anywhere else can be noticed.
+    private bool fading = false;
+    private float fadeFrom;
+    private float fadeTarget;
+    private float fadeDuration;
+    private float fadeElapsed;
+    private float fadeLastValue;
 
 	[Range(0.0f, 1.0f)]
     public float crossFade = 1.0f;
@@ -36,6 +46,43 @@
     public float dabStrength = 0.1f;
     public float edgeStrength = 5.0f;
     public float fadeContrast = 50.0f;
+    [Tooltip("Easing of a timed fade. Time and value both run from 0 to 1.")]
+    public AnimationCurve fadeCurve = AnimationCurve.EaseInOut(0.0f, 0.0f, 1.0f, 1.0f);
+    [Tooltip("Timed fades ignore the time scale, so they also play while the game is paused.")]
+    public bool fadeUnscaledTime = false;
+
+    /// <summary>
+    /// True from the start of a timed fade until it reaches its target or is stopped.
+    /// </summary>
+    public bool IsFading {
+        get { return fading; }
+    }
+
+    /// <summary>
+    /// Moves crossFade from its current value to target over duration seconds, replacing any fade
+    /// already running. Setting crossFade directly ends the fade and keeps the value that was set.
+    /// While the component is disabled the fade waits.
+    /// </summary>
+    public void FadeTo(float target, float duration) {
+        fadeFrom = crossFade;
+        fadeTarget = Mathf.Clamp01(target);
+        fadeDuration = duration;
+        fadeElapsed = 0.0f;
+        fadeLastValue = crossFade;
+        fading = true;
+
+        // In edit mode Update runs only when the scene changes, so a fade cannot be timed there.
+        if(duration <= 0.0f || !Application.isPlaying) {
+            FinishFade();
+        }
+    }
+
+    /// <summary>
+    /// Ends a running fade and leaves crossFade at the value it has reached.
+    /// </summary>
+    public void StopFade() {
+        fading = false;
+    }
 
     /// <summary>
     /// CheckSupport(true) sets isSupported, and the true argument asks for depth support. The
@@ -61,6 +108,32 @@
         if(!isSupported)
             ReportAutoDisable();
         return isSupported;
+    }
+
+    void Update() {
+        if(!fading) {
+            return;
+        }
+
+        // Something else has set crossFade since the last step, and that value wins.
+        if(crossFade != fadeLastValue) {
+            StopFade();
+            return;
+        }
+
+        fadeElapsed += fadeUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+        if(fadeElapsed >= fadeDuration) {
+            FinishFade();
+            return;
+        }
+
+        crossFade = Mathf.Lerp(fadeFrom, fadeTarget, fadeCurve.Evaluate(fadeElapsed / fadeDuration));
+        fadeLastValue = crossFade;
+    }
+
+    private void FinishFade() {
+        crossFade = fadeTarget;
+        fading = false;
     }
 
     [ImageEffectOpaque]
@@ -96,7 +169,7 @@
         mat.SetVector( "c_ShadowParams", new Vector4(fMaxShadowDistance, fShadowCascade1, 0,0) );
 
         // Pass 0 is used only when crossFade is exactly 1.0; any other value, such as 0.99,
-        // selects pass 1.
+        // selects pass 1. A timed fade ends on its exact target, so fading to 1.0 reaches pass 0.
         Graphics.Blit (source, destination, mat, (crossFade==1.0f)?0:1);
     }
 }
